When the game-over camera switch runs while one of the extra cameras is showing, the next camera-change press turns on another extra camera while the chase camera is still active. After game over, the camera cycle should pick up cleanly from the chase camera.

ChangeCamera uses CurrentCamera as a step counter. Each step turns off only the camera that the step before it turned on. gameovercamerachange turns off every extra camera and turns rcccamera back on. It sets cameraSwitchCount to 0 and height to LocalHeight + 15f, but it leaves CurrentCamera unchanged. Suppose game over happens while the counter is 4, so Cameras[2] is showing. The next press gives step 5, which turns off Cameras[2] (already off) and turns on Cameras[3]. Nothing turns rcccamera off, because only step 2 does that. Steps 5 and 6 therefore run with two cameras active, and the cycle only comes right again at step 7.

The state that gameovercamerachange leaves matches the state at the end of step 8: rcccamera active, switch count 0 and the raised height. Step 8 ends by setting the counter to 0. The fix is for gameovercamerachange to do the same. The next press is then step 1, which restores camera.height to LocalHeight, and the press after that is step 2, which swaps rcccamera for Cameras[0]. I considered making every step turn off all cameras before turning one on. That would change how the normal cycle behaves, and it would still leave the counter out of step with the view. Matching the counter to the state fixes the actual cause.

For edge cases: if game over comes at the initial counter of 1, the current code's next press jumps straight to Cameras[0] and keeps the raised height. With the fix, the first press lowers the chase camera back to LocalHeight. If game over comes at counter 0, the outcome is the same as before. The header comment says game over leaves the counter alone, so it needs updating. A test should call gameovercamerachange while an extra camera is active, press once and check that exactly one camera is active with height at LocalHeight. A second press should show Cameras[0] with rcccamera inactive.

Example: counter 4, then game over, then one press. Today this gives step 5, with Cameras[3] and rcccamera both on. With the fix it gives step 1, with only rcccamera on at LocalHeight.

@@ -1,7 +1,8 @@
 /*
  * Each ChangeCamera call steps the view through the RCC chase camera and five extra cameras, using
  * CurrentCamera as a step counter that is raised before it is tested. gameovercamerachange
- * switches back to the RCC camera in its raised view without changing the counter.
+ * switches back to the RCC camera in its raised view and sets the counter to 0, the same state
+ * step 8 leaves, so the next press restores the normal height and starts the cycle again.
  */
 using UnityEngine;
 
@@ -79,6 +80,8 @@
         RCC_Camera camera = (RCC_Camera)FindObjectOfType(typeof(RCC_Camera));
         camera.cameraSwitchCount = 0;
         camera.height = camera.LocalHeight + 15f;
-
+        // This is the state step 8 leaves, so the counter must match it. Leaving it where it
+        // was would let the next press turn on an extra camera while the RCC camera stays active.
+        CurrentCamera = 0;
     }
 }
